Each test in this fixture checks a single total from one run of the calculation engine, so nothing shows that the totals hold together. One engine serves every test, yet no test runs it repeatedly, compares it with a new one, or moves it between different event lists. It is also unchecked that events on the day without a calendar definition leave the totals alone, or that no other work-time attendance type picks up time. Please cover these cases with the expected values already in use, keep every existing check, and make failures say which total is wrong.

The fixture turns a few days of clock events into totals and compares each total with a fixed TimeSpan. The header says how it goes about it: every test calls the two setups, runs CalculateWorkResults, reads WorkHistory and asserts one value. That is easy to read, but each assertion stands alone. Nothing says that worked time, overtime and early exits are right together in the same result.

The second gap follows from the engine. The header names the single engine instance as state the tests share. An engine that kept something from an earlier calculation would upset whichever test happened to run next, and only when several tests run together. Somebody running one test alone would see it pass. I want a test that owns this question and fails on its own.

The calendar is the third gap. The tested range starts on 2014-08-07, while the only day definition has WorkDayDate 2014-08-08. The range therefore contains a day the engine has no rules for. The expected 7 hours of worked time probably come from the defined day alone, but no test separates the two days, so that claim stays an assumption.

The fourth gap is attribution. The existing checks look at three codes, PR, N4 and N5, and the expected values are zero, 7 hours and zero. If the engine also booked half an hour under some further work-time type while the grand total still read 7 hours, nothing would fail. The catalogue is in _attendancetypes, so the test can walk it instead of listing codes by hand.

I start with a helper, AssertAllTotals, which takes an engine and a short context text. It calls SetupTest, runs the calculation, reads the history once and asserts seven values: calculated time, total time, PR, N4, N5, the overtime sum and the early exits. These are the values the fixture already uses, 7 hours, zero or 9 hours. Inventing new expected figures would mean guessing at engine rules, and a guess is a poor thing to pin down.

The helper builds the work period itself but leaves SetupEmployee to the caller. That split matters, because a case that alters the events has to do so after SetupEmployee has filled the list and before the calculation runs. Had the helper called both setups, a shortened list would be overwritten before the engine saw it. The existing separation into two setups already suggests this seam, so I use it rather than adding parameters.

I considered folding the existing single-value tests into the helper and dropping them. I decide against it. A test named after one total says at a glance what broke, and removing it would weaken the suite even if the same comparison lived elsewhere. The new cases come in addition. The cost is that the expected values appear twice, which I accept because they are fixed acceptance figures.

For the repeated run, the test goes through three rounds on the shared engine and rebuilds the inputs each time. Take an engine that adds its second result to its first. A present test run by itself calculates once, gets 7 hours and passes. In the new test the first round passes, the second gives 14 hours, and the failure text reads "run 2: calculated time". I rebuild the inputs because the engine may modify the work period it receives, and whether it may do so is a separate question that I do not want to settle here.

Another case runs the shared engine and then a newly created one over identical inputs, with all totals checked for both. If the two differ, the fault lies in state held by the instance, and the context text tells which engine is off. I keep the shared engine in that test on purpose, so the comparison is made within a single test and does not rest on what ran before it.

For the day without a definition I drop every event before the defined day and expect the totals to stay as they are. The boundary is a strict comparison against midnight of 2014-08-08. An event at 23:59:59 on 2014-08-07 goes, and one at exactly midnight on 2014-08-08 stays. The test first asserts that five events were dropped, since a filter matching nothing would otherwise turn the case into a plain repeat of the full scenario and pass for the wrong reason.

The same test then rebuilds the full list and checks everything again on the same engine. This covers moving from one event list to a longer one, which the three equal rounds do not. It has a limit: both lists are expected to give the same totals, so it catches accumulation or a stray contribution from the extra day, but not an engine that simply returns its previous answer. Catching that needs a scenario with different totals, whose values I cannot derive from the present expectations.

The filter needs the date of the defined day, and so does the calendar. Writing it out twice invites the two to drift apart, so I keep it in a field, _definedDay, set next to the range limits, and WorkDayDate takes its value from there. The value is still 2014-08-08 at midnight, so the calendar handed to the engine is the same. It has to be set before the employee is built, and placing it right after _toDateTime ensures that.

The attribution test skips types that do not count as work time, and it skips N4, which is meant to hold the 7 hours. Every other type must come out at zero. Leaving out the non-work types is deliberate: time outside work may properly be booked under one of them, and the present expectations say nothing about that. The type's code is the failure message, so a stray half hour names the type it landed on, whereas today it goes unnoticed as long as the grand total is right.

The header comment has to follow, because it says every test asserts one value, and that stops being true. The rest of its description holds, since each case still goes through both setups in order. The one thing to confirm by running the fixture is the case without the undefined day. I infer its totals from the expected figures, and if the engine disagrees, that is a finding about the engine or the scenario and no reason to relax the check.

@@ -4,8 +4,9 @@
  * checked against a fixed TimeSpan. SetupEmployee fills the private fields with the employee, a
  * calendar holding a single day definition, the attendance-type catalogue and the events.
  * SetupTest then wraps those fields in a new TaWorkPeriod. Every test calls the two setups in that
- * order, runs CalculateWorkResults, reads WorkHistory and asserts one value. The fields and the
- * single engine instance are the only state the tests share.
+ * order, runs CalculateWorkResults and reads WorkHistory. Most tests assert one value. The last ones
+ * assert all totals together, for repeated runs, for a new engine and for a shortened event list.
+ * The fields and the single engine instance are the only state the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// End of the tested range, 23:59:59 of the third day. SetupTest moves it forward one day.
         /// </summary>
         private DateTime _toDateTime;
+        /// <summary>
+        /// Midnight of the only day that has a calendar definition. The calendar uses it as
+        /// WorkDayDate, and one test uses it to drop the events of the day before.
+        /// </summary>
+        private DateTime _definedDay;
         /// <summary>
         /// Holidays passed to the engine; this scenario leaves the list empty.
         /// </summary>
@@ -177,6 +183,8 @@
             // Ends one second before midnight of the third day. For that day, too, the calendar
             // holds no definition and no events.
             _toDateTime = new DateTime(2014, 08, 09, 23, 59, 59);
+            // Must be set before the employee is built, because the calendar reads it.
+            _definedDay = new DateTime(2014, 08, 08);
             // The employee carries the calendar directly. The engine gets the day rules through
             // WorkPeriod.Employee rather than through a separate argument.
             _employee = new TaEmployee
@@ -200,7 +208,7 @@
                             // EarlierEntryTime is 06:00, and EarlierExitBeforeTime equals EndWork
                             // at 22:00. Precision is 30 on both ends, with margins 5 at the start
                             // and 3 at the end.
-                            WorkDayDate = new DateTime(2014,08,08),
+                            WorkDayDate = _definedDay,
                             DayDefinitionId = 30,
                             Code = "abc",
                             Name = "stały +nadgodziny",
@@ -399,6 +407,26 @@
         }
 
         /// <summary>
+        /// Runs the current fields through the given engine and checks every total of the scenario
+        /// on one result. Call SetupEmployee first; a test may change the fields in between. The
+        /// context text starts each failure message.
+        /// </summary>
+        private void AssertAllTotals(ICalculationEngine engine, string context)
+        {
+            SetupTest();
+            engine.CalculateWorkResults(WorkPeriod);
+
+            var result = engine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(7, 0, 0), result.GetCalcTimePeriod(), context + ": calculated time");
+            Assert.AreEqual(new TimeSpan(7, 0, 0), result.GetTimePeriod(), context + ": total time");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result.GetAttendanceSumCalcTimePeriod("PR"), context + ": PR");
+            Assert.AreEqual(new TimeSpan(7, 0, 0), result.GetAttendanceSumCalcTimePeriod("N4"), context + ": N4");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result.GetAttendanceSumCalcTimePeriod("N5"), context + ": N5");
+            Assert.AreEqual(new TimeSpan(7, 0, 0), result.GetOvertimesSum(), context + ": overtime");
+            Assert.AreEqual(new TimeSpan(9, 0, 0), result.GetEarlierExits(), context + ": earlier exits");
+        }
+
+        /// <summary>
         /// Checks the calculated worked time for the whole window against 7 hours. This is five
         /// minutes more than the 6 h 55 min raw span of the second day's 06:05–13:00 presence.
         /// </summary>
@@ -495,6 +523,26 @@
         }
 
         [Test]
+        public void ZenveZa2014_08_07_2014_08_09IsOtherWorkTimeEmptyOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var result = CalculationEngine.WorkHistory();
+            // N4 holds all the worked time, so every other type that counts as work time must be
+            // empty. Types outside work time are left out, as this scenario sets no value for them.
+            foreach (var attendanceType in _attendancetypes)
+            {
+                if (!attendanceType.ToWorkTime || attendanceType.Code == "N4")
+                    continue;
+
+                var work = result.GetAttendanceSumCalcTimePeriod(attendanceType.Code);
+                Assert.AreEqual(new TimeSpan(0, 0, 0), work, attendanceType.Code);
+            }
+        }
+
+        [Test]
         public void ZenveZa2014_08_07_2014_08_09IsEarlierExitsOK()
         {
             SetupEmployee();
@@ -507,6 +555,52 @@
             var work = result.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(9, 0, 0), work);
         }
+
+        /// <summary>
+        /// The engine must not carry anything over from one calculation to the next. The inputs are
+        /// rebuilt for each run, so only the engine itself could make the runs differ.
+        /// </summary>
+        [Test]
+        public void ZenveZa2014_08_07_2014_08_09IsRepeatedCalculationOK()
+        {
+            for (var run = 1; run <= 3; run++)
+            {
+                SetupEmployee();
+                AssertAllTotals(CalculationEngine, "run " + run);
+            }
+        }
+
+        /// <summary>
+        /// The shared engine and a new one must agree on the same inputs, whatever the shared one
+        /// has calculated before.
+        /// </summary>
+        [Test]
+        public void ZenveZa2014_08_07_2014_08_09IsNewEngineOK()
+        {
+            SetupEmployee();
+            AssertAllTotals(CalculationEngine, "shared engine");
+
+            SetupEmployee();
+            AssertAllTotals(new RmDrataraTaCalculationEngine(), "new engine");
+        }
+
+        /// <summary>
+        /// The first day has events but no calendar definition, so the totals must be the same with
+        /// and without those events.
+        /// </summary>
+        [Test]
+        public void ZenveZa2014_08_07_2014_08_09IsWithoutUndefinedDayOK()
+        {
+            SetupEmployee();
+            var removed = _events.RemoveAll(e => e.EventDate < _definedDay);
+            // Makes sure the case really differs from the full scenario.
+            Assert.AreEqual(5, removed, "events before the defined day");
+            AssertAllTotals(CalculationEngine, "defined day only");
+
+            // Back to the full event list on the same engine.
+            SetupEmployee();
+            AssertAllTotals(CalculationEngine, "all events again");
+        }
         #endregion
     }
 }
